When a job covers several code inspectors, `StaticAnalyzer.run` is hard to rely on. Inspectors run in an unspecified order. Cancelling the job while one inspector works does not stop the remaining ones from being started. If an executable inspector cannot be created, the exception leaves `run`, the other inspectors are skipped and the progress scale is never set back.

Inspectors should run in the order in which the selected analyzers first need them, and none should start after a cancel. A creation failure should go to the project's log like any other inspector failure, and the scale should always be restored.

The part of `run` that matters here is the loop over the groups. The analyzers are collected by the run class of their inspector: `inspMap` holds one inspector per run class and `analMap` holds the list of analyzers. The loop then walks `inspMap.entrySet()`, creates the executable inspector for each entry and calls it with its analyzers. For a job with one run class this works well. The weaknesses appear when there are two or more groups, and they all come from how the loop is built.

The first weakness is the order. `inspMap` is a `HashMap`, and the comment in the loop already admits that its iteration order is unspecified. Suppose the caller passes three analyzers whose run classes are `x.B`, `x.A` and `x.B`. With the present lines either `x.A` or `x.B` may go first, depending on hashing. Whatever the user sees while the job runs, and the order in which failures are logged, then has no relation to the selection.

The second weakness is cancellation. The loop never calls `isCanceled`. Take four groups and a user who cancels while the first inspector is working. That inspector may notice the cancel itself, because it receives the same `jobControl`. The loop, however, still creates the other three executable inspectors and calls `run` on each of them. Whether they give up quickly depends entirely on their own code. A check made before the loop can only help with a job that is cancelled before any inspector starts.

The third weakness is that the `try` inside the loop begins too late. It protects `codeInspector.run`, but `desc.createExecutableCodeInspector()` is called above it. Creating an inspector probably means loading and instantiating a class that a plugin names, so it is at least as likely to fail as running one. Take three groups where the second creation throws. The first inspector has run, the exception leaves the loop, the third inspector is never tried, and nothing goes to the project's log from here.

The same example shows the scale problem. With three groups, `setScale(1.0 / count)` is called with about 0.333 before the loop, and `setScale(count)` is called with 3 after it. When an exception leaves the loop, the second call does not happen. The two calls look like a pair in which the second undoes the first, so the scale is probably multiplied into the current one. A caller that goes on using its control would then report progress at a third of the proper size.

For the order I keep a separate list, `runClassNames`, and add a run class to it at the moment the first analyzer for that class is seen. That is exactly where `inspMap` receives its inspector, so the list and the map always have the same number of entries, and `count` can stay as `inspMap.size()`. In the example above the list holds `x.B` and then `x.A`, so `x.B` runs first with its two analyzers and `x.A` follows with one. Both maps remain useful for lookup by run class.

A map that remembers insertion order would also do, but these collections come from the `java.util` classes of the J# runtime. I am not sure that a linked map is among them, while `ArrayList` is already in use here. Sorting the run classes by name would be deterministic too, but it would ignore the order that the caller chose. A plain list is the smallest thing that expresses the wanted order.

For cancellation, the loop asks `jobControl.isCanceled()` before each group and breaks when the answer is true. The null test stays in front of it, because the scale code beside the loop also allows for a null `jobControl`. With four groups and a cancel during the first, only that one inspector is created and run. I use `break` and not an exception, because a cancelled job is not an error for the caller, and because the code after the loop still has to run.

An inspector that is already working is not interrupted. It has the control and can look at it whenever it wants, and stopping it from outside would need threads that this method does not have. The check between groups therefore promises only that no further inspector starts once the cancel is seen there.

For failures, I move the creation and the call of one inspector into a private method, `runInspector`, with one `try` around both steps. The catch block keeps doing what it does today: it wraps the exception, prints the stack trace and logs a `Message` of severity 3 to `project.getLog()`. In the example with three groups, the second creation failure is now logged and the third inspector still runs. This is a visible difference for a caller that catches such an exception from `run` today, since it no longer arrives. I accept that, because a failure inside `codeInspector.run` is already treated this way, and the user gains nothing from a distinction between the two steps.

A descriptor that returns null from `createExecutableCodeInspector` is a different case from one that throws. Today such a run class is skipped silently together with its analyzers, and I leave that as it is. In the new method it becomes an early return, and its comment moves along with it. Reporting it might be useful, but it would put new messages into the logs of jobs that are quiet today.

For the scale, the loop goes inside a `try` whose `finally` makes the `setScale(count)` call under the same condition as before. It is needed even though `runInspector` catches inspector failures, because the catch block calls `project.getLog()`, and that call or the logging itself could throw. `isCanceled` belongs to the caller's object and could throw as well. With `finally`, the normal end, the cancel and an escaping exception all lead to the same restoring call. With four groups the control sees 0.25 and then 4 in each of these cases, and with one group it sees neither call.

Some comments have to follow the behaviour. The header says how `run` treats its groups, so it should mention the order, the cancel and the failing inspector. The comment on the scale says that the second call comes after the loop, and it now has to say that this also holds for a cancel or an exception. The remark about `HashMap` order moves to the new list, where it explains why that list exists. The signature of `run` stays the same, so callers compile without changes.

A test should use stub descriptors and a recording `JobControl`. It should pin down that run classes `x.B`, `x.A`, `x.B` lead to two calls in the order `x.B`, `x.A`, the first with two analyzers in their passed order. It should cancel from within the first of four inspectors and expect one call and the scale values 0.25 and 4. It should let the second of three creations throw, and expect the first and third inspectors to run, one logged message of severity 3, and a final `setScale` of 3. A last case with a null `jobControl` and two groups should simply run both.

@@ -3,7 +3,9 @@
  * shared instance, and the plugin queries return empty arrays or null until init has built the
  * PluginManager, which shutdown later releases. run takes the selected analyzer descriptors,
  * groups them by the run class of their code inspector, and calls each inspector once with its
- * group, sharing the caller's JobControl for progress and cancel. Log messages go to an ILog once
+ * group, in the order in which the run classes first appear among the descriptors. The caller's
+ * JobControl is shared for progress and cancel: a cancel keeps further inspectors from starting,
+ * while a failing inspector is only logged to the project. Log messages go to an ILog once
  * getLog has created one, and otherwise fall back to ErrorLog.
  */
 using System;
@@ -197,6 +199,8 @@
 				// group analyzers by CodeInspectors
 				HashMap inspMap = new HashMap(); // [classname -> ext]
 				HashMap analMap = new HashMap(); // [classname -> List<analyzer>]
+				// HashMap iteration order is unspecified, so the run order is kept separately.
+				List runClassNames = new ArrayList(); // [classname], in order of first use
 				for (int i = 0; i < analyzers.Length; i++)
 				{
 					IAnalyzerDescriptor desc = analyzers[i];
@@ -208,6 +212,7 @@
 					// list.
 					if (anals == null)
 					{
+						runClassNames.add(runClassName);
 						inspMap.put(runClassName, inspector);
 						anals = new ArrayList();
 						analMap.put(runClassName, anals);
@@ -223,8 +228,9 @@
 	
 				int count = inspMap.size();
     
-				// With 4 groups the scale is set to 0.25 here and setScale(4) is called after the
-				// loop; a single group leaves the scale untouched.
+				// With 4 groups the scale is set to 0.25 here and setScale(4) is called when the
+				// loop ends, also after a cancel or an exception; a single group leaves the scale
+				// untouched.
 				if (count > 1 && jobControl != null)
 				{
 					jobControl.setScale(1.0 / count);
@@ -233,47 +239,63 @@
 				/**
 				 * call CodeInspectors
 				 */
-				for (Iterator iter = inspMap.entrySet().iterator(); iter.hasNext(); )
-				{
-					// HashMap iteration order is unspecified, so inspectors need not run in the
-					// order the analyzers were passed.
-					Map.Entry entry = (Map.Entry) iter.next();
-					string runClassName = (string) entry.getKey();
-					ICodeInspectorDescriptor desc = (ICodeInspectorDescriptor) entry.getValue();
-					ICodeInspector codeInspector = desc.createExecutableCodeInspector();
-					// A run class whose descriptor yields no executable inspector is skipped
-					// together with all its analyzers.
-					if (codeInspector != null)
+				try
+				{
+					for (int i = 0; i < count; i++)
 					{
-						List anals = (List) analMap.get(runClassName);
-						try
+						// A cancel can arrive while an inspector is running; the inspectors that
+						// have not started by then are left out.
+						if (jobControl != null && jobControl.isCanceled())
 						{
-						   	/**
-						   	 * call the actual CodeInspector
-						   	 */
-							  codeInspector.run(project, (IAnalyzerDescriptor[]) 
-									anals.toArray(new IAnalyzerDescriptor[anals.size()]),
-									jobControl, platform);
+							break;
 						}
-						catch (System.Exception ex)
-						{
-							// A failing inspector is reported to the project's log with severity
-							// 3, and the loop continues with the next one.
-							Throwable t = ThrowableWrapper.wrapThrowable(ex);
-							t.printStackTrace();
-							project.getLog().log(new Message(3, t.getMessage(), null, t));
-						}
+						string runClassName = (string) runClassNames.get(i);
+						runInspector((ICodeInspectorDescriptor) inspMap.get(runClassName),
+							(List) analMap.get(runClassName), project, jobControl, platform);
 					}
 				}
-    
-				if (count > 1 && jobControl != null)
-				{
-					jobControl.setScale(count);
+				finally
+				{
+					if (count > 1 && jobControl != null)
+					{
+						jobControl.setScale(count);
+					}
 				}
 			}
 			finally
 			{
 				lastJobControl = null;
+			}
+		}
+
+		 /// <summary>
+		 /// Creates the executable inspector of one run class and calls it with the analyzers
+		 /// grouped under that run class.
+		 /// </summary>
+		 private void runInspector(ICodeInspectorDescriptor desc, List anals, IProject project,
+			com.elrevia.velbero.core.JobControl jobControl, string platform)
+		{
+			try
+			{
+				ICodeInspector codeInspector = desc.createExecutableCodeInspector();
+				// A run class whose descriptor yields no executable inspector is skipped
+				// together with all its analyzers.
+				if (codeInspector == null)
+				{
+					return ;
+				}
+
+				codeInspector.run(project, (IAnalyzerDescriptor[])
+					anals.toArray(new IAnalyzerDescriptor[anals.size()]),
+					jobControl, platform);
+			}
+			catch (System.Exception ex)
+			{
+				// An inspector that cannot be created or fails while running is reported to the
+				// project's log with severity 3, and the caller continues with the next one.
+				Throwable t = ThrowableWrapper.wrapThrowable(ex);
+				t.printStackTrace();
+				project.getLog().log(new Message(3, t.getMessage(), null, t));
 			}
 		}
 
